The update check takes a roundabout path to compare versions. The local version is read from the assembly, turned into a string and parsed back. The build suffix is stripped from it twice. Suffix removal is spread over three branches that all make the same cut. Rejecting a malformed version depends on catching exceptions. All of this makes the comparison hard to follow and easy to break. I want one clear path from raw version text to a comparable version. Every result must stay the same: which manifests count as newer, and what happens with malformed or missing versions.

Today `TryGetUpdateAsync` gets the local version as a string from `GetCurrentVersion` and passes it, with the manifest's `Version`, to the public `IsNewer(string, string)`. `GetCurrentVersion` already runs the informational version through `StripVersionSuffix`. `IsNewer` strips both arguments again and then builds `Version` objects with the constructor, relying on its `catch` to turn a bad string into `false`. When there is no informational version, the assembly's `Version` is formatted with `ToString()` only to be parsed back a moment later. `StripVersionSuffix` looks up '+' and '-' separately and then handles four combinations, when all it needs is the first occurrence of either character.

The root cause is that the method boundaries are drawn around strings rather than around the thing actually compared. I plan to add one small private helper, `ParseVersion`, that strips the suffix and calls `Version.TryParse`, returning null when the text does not parse. `GetCurrentVersion` then returns a `Version` directly. The assembly version is handed back as is, and the fallback becomes `new Version(0, 0, 0)`. The comparison itself moves into a private static `IsNewerVersion(Version, Version)` that treats a null on either side as "not newer". `TryGetUpdateAsync` calls that with `ParseVersion(info.Version)` and `GetCurrentVersion()`.

The public `IsNewer(string, string)` has to stay, because outside callers may use it. It becomes a one-liner that parses both strings and defers to `IsNewerVersion`. I deliberately give the private comparison a different name instead of overloading `IsNewer`. A call such as `IsNewer(null, null)` would otherwise become ambiguous between the string and `Version` overloads and stop compiling. `StripVersionSuffix` collapses to a single `IndexOfAny(new[] { '+', '-' })` followed by one `Substring`. That is exactly "cut at whichever marker comes first", which is what the old four-way branching computed.

I also weighed keeping the string-returning `GetCurrentVersion` and only tidying `StripVersionSuffix`. That would leave the double stripping and the string round trip, which are the actual awkwardness. The other option was to keep constructor-plus-catch parsing. `Version.TryParse` applies the same component rules as the constructor, so it accepts and rejects the same strings, including null, negative parts and a single part such as "1". It says what is meant without using exceptions for control flow.

Behaviour has to stay identical. Take an informational version of "1.0.0+d5fd2399e936c8d5056209916aeb9e17015abc04-dev" and a manifest version of "1.0.1+abc". Today the local value becomes "1.0.0" inside `GetCurrentVersion` and again inside `IsNewer`, the remote becomes "1.0.1", and 1.0.1 > 1.0.0 gives true. With the new lines, `ParseVersion` produces 1.0.0 and 1.0.1 once each, and `IsNewerVersion` returns true. Now take a manifest version of "1". Today `new Version("1")` throws and the catch returns false. Afterwards `TryParse` fails, `ParseVersion` returns null, and `IsNewerVersion` returns false.

There are a few edge cases to check. If the informational attribute holds text that does not parse, today the local string reaches `IsNewer`, the constructor throws, and the result is false. Afterwards `GetCurrentVersion` returns null for it, and a null local value also yields false, so no update is offered in either case. An assembly `Version` that is returned directly compares the same as its `ToString()` round trip, since undefined build or revision parts are omitted when formatting and come back as undefined. The "0.0.0" fallback becomes `Version(0, 0, 0)`, which keeps the rule that any valid remote version counts as newer. Whitespace or null input to `StripVersionSuffix` is still returned untouched and simply fails to parse.

Two comments need updating. The note in `GetCurrentVersion` about stripping the suffix so the value parses now describes `ParseVersion` and the null result. The remarks in `IsNewer` about accepted formats and numeric comparison move next to the helper and the comparison they now describe. `StripVersionSuffix` and the new helpers can be static, since they touch no instance state. No public signature changes, and neither the stored config nor the manifest format is involved.

A test should pin the public `IsNewer` across the cases this touches. It should cover "1.0.1+abc" against "1.0.0-dev" (true), "1.0.10" against "1.0.9" (true), "1.0.0" against "1.0" (true), "1.2.3-beta+abc" against "1.2.3" (false), and "1", "v1.2", an empty string or null on either side (false). That locks the comparison rules to what the old exception-based path produced.

@@ -53,8 +53,7 @@
                 if (info == null || string.IsNullOrWhiteSpace(info.Version) || string.IsNullOrWhiteSpace(info.SetupUrl))
                     return null;
 
-                var localVersion = GetCurrentVersion();
-                if (IsNewer(info.Version, localVersion))
+                if (IsNewerVersion(ParseVersion(info.Version), GetCurrentVersion()))
                     return info;
 
                 return null;
@@ -81,7 +80,7 @@
             catch { }
         }
 
-        private string GetCurrentVersion()
+        private Version GetCurrentVersion()
         {
             try
             {
@@ -89,20 +88,21 @@
 
                 // InformationalVersion 우선 (csproj 의 <Version> 이 이쪽에 들어감)
                 var infoAttr = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-                // The suffix after '+' or '-' is stripped so the value parses as a Version.
+                // Only the part before '+' or '-' is parsed; text that still does not parse yields
+                // null, and a null local version never lets an update count as newer.
                 if (infoAttr != null && !string.IsNullOrWhiteSpace(infoAttr.InformationalVersion))
-                    return StripVersionSuffix(infoAttr.InformationalVersion);
+                    return ParseVersion(infoAttr.InformationalVersion);
 
                 // 그래도 없으면 AssemblyVersion 사용 (예: 1.0.0.0)
                 var v = asm.GetName().Version;
-                if (v != null) return v.ToString();
+                if (v != null) return v;
                 // With no version at all the local version compares as 0.0.0, so any valid remote
                 // version counts as newer.
-                return "0.0.0";
+                return new Version(0, 0, 0);
             }
             catch
             {
-                return "0.0.0";
+                return new Version(0, 0, 0);
             }
         }
 
@@ -110,48 +110,34 @@
         /// 버전 뒤에 붙는 커밋 해시 + 프리릴리스 태그 제거
         /// 예: "1.0.0+d5fd2399e936c8d5056209916aeb9e17015abc04-dev" -> "1.0.0"
         /// </summary>
-        private string StripVersionSuffix(string version)
+        private static string StripVersionSuffix(string version)
         {
             if (string.IsNullOrWhiteSpace(version)) return version;
 
-            int plusIndex = version.IndexOf('+');
-            int dashIndex = version.IndexOf('-');
+            // Cuts at whichever marker comes first: 1.2.3-beta+abc has '-' at 5 and '+' at 10,
+            // giving 1.2.3.
+            int cut = version.IndexOfAny(new[] { '+', '-' });
+            return cut >= 0 ? version.Substring(0, cut) : version;
+        }
 
-            if (plusIndex >= 0 && dashIndex >= 0)
-            {
-                // Cuts at whichever marker comes first: 1.2.3-beta+abc has '-' at 5 and '+' at 10,
-                // giving 1.2.3.
-                int cut = Math.Min(plusIndex, dashIndex);
-                return version.Substring(0, cut);
-            }
-            if (plusIndex >= 0)
-                return version.Substring(0, plusIndex);
-            if (dashIndex >= 0)
-                return version.Substring(0, dashIndex);
-
-            return version;
+        // Version needs two to four numeric parts; "1", "v1.2", an empty string or null does not
+        // parse and yields null.
+        private static Version ParseVersion(string version)
+        {
+            return Version.TryParse(StripVersionSuffix(version), out Version parsed) ? parsed : null;
         }
 
         public bool IsNewer(string remoteVersion, string localVersion)
         {
-            try
-            {
-                // 원격 버전도 "1.0.1+abc" 같은 포맷이 올 수 있으니 숫자 부분만 남김
-                remoteVersion = StripVersionSuffix(remoteVersion);
-                localVersion = StripVersionSuffix(localVersion);
+            // 원격 버전도 "1.0.1+abc" 같은 포맷이 올 수 있으니 숫자 부분만 남김
+            return IsNewerVersion(ParseVersion(remoteVersion), ParseVersion(localVersion));
+        }
 
-                // Version needs two to four numeric parts; "1", "v1.2" or an empty string throws
-                // and yields false.
-                var remote = new Version(remoteVersion);
-                var local = new Version(localVersion);
-                // Comparison is numeric per part, so 1.0.10 beats 1.0.9. An omitted part counts as
-                // lower, so 1.0.0 beats 1.0.
-                return remote > local;
-            }
-            catch
-            {
-                return false;
-            }
+        // A version that did not parse on either side yields false. Comparison is numeric per
+        // part, so 1.0.10 beats 1.0.9. An omitted part counts as lower, so 1.0.0 beats 1.0.
+        private static bool IsNewerVersion(Version remote, Version local)
+        {
+            return remote != null && local != null && remote > local;
         }
     }
 }
